The sandbox escape test only checks that ReadText and WriteText refuse paths outside the plugin folder. ReadBytes, WriteBytes and DeleteFile are never tried on such paths. A refusal missing from any of them, deletion above all, would go unnoticed. The test should cover every file operation.

The refusal test builds a sibling folder "Plugin2" holding secret.txt and a symbolic link "link" inside the sandbox that points at it. For each of four escaping paths it asserts that IsPathAllowed and FileExists both answer false and that ReadText throws UnauthorizedAccessException. After the loop it asserts that WriteText through "link/new.txt" throws and that no new.txt appears in the sibling. The sandbox also offers ReadBytes, WriteBytes and DeleteFile, which the earlier test uses inside the folder. None of them is ever given a refused path, so each could skip the path check while every current assertion still passes.

I extend the existing test rather than writing a new one. It already has the sibling, the link and the list of escape routes, and the loop already holds the per-path assertions. Adding ReadBytes inside the loop runs it against all four routes. For writing, a single route per operation is enough to show the check is present, and each call is followed by a check on the real filesystem.

For WriteBytes I use "link/new.bin" and check that no new.bin appears in the sibling, matching how the text write is checked. For DeleteFile I try two routes, "../Plugin2/secret.txt" and "link/secret.txt", because one is resolved lexically and the other only through the link. Afterwards secret.txt must still read "secret". Today, DeleteFile("link/secret.txt") would remove the sibling's file if the method skipped the check, and nothing in the test would notice. With the new lines that call must throw UnauthorizedAccessException and leave the file untouched. I expect DeleteFile to throw rather than silently do nothing, in line with how the read and write methods behave, though that still needs checking against the implementation.

The comment inside the loop says that reading throws, so I widen it to cover text and bytes. The comment after the loop promises that "the next line" checks the sibling, and that becomes false once more checks follow, so I rewrite it too. Nothing the test asserts today is loosened.

@@ -93,15 +93,23 @@
         foreach (var path in new[] { "..", "../Plugin2/secret.txt", Path.Combine(sibling, "secret.txt"), "link/secret.txt" })
         {
             Assert.False(sandbox.IsPathAllowed(path), path);
-            // FileExists answers false for a refused path, while reading it throws
-            // UnauthorizedAccessException.
+            // FileExists answers false for a refused path, while reading it as text or as bytes
+            // throws UnauthorizedAccessException.
             Assert.False(sandbox.FileExists(path), path);
             Assert.Throws<UnauthorizedAccessException>(() => sandbox.ReadText(path));
+            Assert.Throws<UnauthorizedAccessException>(() => sandbox.ReadBytes(path));
         }
-        // Writing through the link is refused too, and the next line checks that no file appeared
-        // in the sibling.
+        // Writing through the link is refused too, as text or as bytes, and the checks after it
+        // confirm that no file appeared in the sibling.
         Assert.Throws<UnauthorizedAccessException>(() => sandbox.WriteText("link/new.txt", "x"));
+        Assert.Throws<UnauthorizedAccessException>(() => sandbox.WriteBytes("link/new.bin", new byte[] { 1 }));
         Assert.False(File.Exists(Path.Combine(sibling, "new.txt")));
+        Assert.False(File.Exists(Path.Combine(sibling, "new.bin")));
+        // Deleting a refused path throws as well, whether it climbs out with ".." or goes through
+        // the link, and the sibling's file survives both attempts.
+        Assert.Throws<UnauthorizedAccessException>(() => sandbox.DeleteFile("../Plugin2/secret.txt"));
+        Assert.Throws<UnauthorizedAccessException>(() => sandbox.DeleteFile("link/secret.txt"));
+        Assert.Equal("secret", File.ReadAllText(Path.Combine(sibling, "secret.txt")));
     }
 
     [Fact]
